Drawing through IPathSink takes one call per point. Even a plain quadrilateral needs a figure begun, three separate lines, the figure ended, the sink closed and then disposed, and each caller has to keep that order right. Callers that already hold their points in a list should be able to hand over the whole list: straight runs, runs of cubic or quadratic curves, a complete polyline or polygon, or a path made of one or several polygons with a chosen fill mode. Existing implementations of IPath and IPathSink, and present callers, must keep compiling and behaving as they do.

The path interfaces work at the level of a single segment. IPath.Open hands out a sink, and its comment says the sink must be closed and disposed before the path is used for bounds or drawing. The sink then wants BeginFigure, any number of AddLine, AddBeizer or AddQuadraticBeizer calls, EndFigure and finally Close. That is a sound minimal contract for whoever implements a sink, but it is a verbose one for whoever draws.

The cost shows in the simplest shape there is. The PDF fragment code opens a sink in a using block, begins a filled figure at q.B, adds lines to q.C, q.D and q.A, ends the figure as closed and closes the sink. The geometry is four points in order; everything else is protocol. Any further caller with a quad, a triangle or an outline of unknown length has to write the same protocol again, with a loop that treats the first point differently from the rest.

That special first point is where such loops tend to go wrong. The start belongs to BeginFigure and the remaining points to AddLine, so a loop starting at index zero adds a zero-length edge, and an empty list has no start at all. Forgetting Close is the other easy slip, because the using block takes care of disposal and so looks as if it takes care of everything. I want those rules written down once, as code.

The obvious place would be new members on IPathSink and IPath, and I decide against it. Both are public interfaces, so every class that implements them would stop compiling until it gained the new members, and there is probably more than one such class. Each would also end up with the same loop over its own single-segment method. Extension methods give callers the same spelling at the call site, rest only on members the interfaces already have, and ask nothing of implementers.

Default interface methods would be another route, but they depend on the runtime and language version the project targets, which I would have to check first. Extension methods carry no such condition. Should an implementation one day have a faster bulk call of its own with a matching signature, an instance method takes precedence over an extension when the variable has that concrete type, so nothing here stands in its way.

I split the helpers by what they act on. PathSinkExtensions works on an open sink and never closes it: AddLines, AddBeizers and AddQuadraticBeizers continue from the current point inside a figure the caller has begun, while AddPolyline and AddPolygon write a complete figure. PathExtensions works on the path: SetPolygon and SetPolygons open the sink, write the figures, close it and dispose it. A caller mixing straight runs with arcs stays at the sink level, and a caller who only wants a shape never touches a sink.

Take the quad from the PDF code. Today its four points reach the sink as BeginFigure(B, Filled), AddLine(C), AddLine(D), AddLine(A), EndFigure(Closed), then Close. With the new helper, SetPolygon on the list B, C, D, A makes exactly that sequence, since AddPolygon passes FigureBegin.Filled and FigureEnd.Closed to AddPolyline, which starts at index zero and adds lines from index one. I leave the existing caller as it is; moving it over is a separate step and changes nothing that is drawn.

The curves need one decision about list layout. AddBeizer takes two control points and an end point, so a run of cubic curves is a flat list in groups of three; AddQuadraticBeizer takes one control point and an end point, so its run is in groups of two. Each curve starts where the previous one ends, which is what the comments on the single calls already imply with "from the current point". Six points p0 to p5 therefore become AddBeizer(p0, p1, p2) followed by AddBeizer(p3, p4, p5), where today the caller works out those indices.

A list whose length does not fit the grouping is a mistake in the caller, and I throw ArgumentException for it. The check comes before the first curve is added, so five points for AddBeizers leave the sink untouched instead of drawing one curve and failing on the second. Dropping the leftover points quietly would be worse, because the shape would simply come out wrong with nothing to say why.

An empty list is different, because it is an ordinary result of gathering geometry. AddLines and the curve helpers do nothing with it, since zero is a multiple of both two and three. AddPolyline returns before BeginFigure, so no figure is begun without a start point. SetPolygon with an empty list still opens and closes the sink, which leaves a path with no figures yet properly finished, and so honours the rule stated on Open. A single point gives a figure with a start and no segments; I pass it on as it is and leave its meaning to the sink.

Apart from a single outline that crosses itself, fill mode matters only when figures overlap or nest, so it belongs to SetPolygons and not to SetPolygon. SetPolygons calls SetFillMode before the first figure, since some drawing libraries, Direct2D among them, expect it at that point. SetPolygon leaves the mode at whatever the sink starts with, exactly as a caller who never calls SetFillMode gets today. Its comment says the path should be empty, because whether a path may be opened a second time is up to the implementation and I do not want to promise it.

For the parameter type I take IList<Point>. Arrays and List<Point> both satisfy it, it offers Count for the checks and an index for the grouping, and it needs only System.Collections.Generic as a new import. A plain IEnumerable<Point> would force either buffering or an enumerator that carries half a curve between steps. The outer sequence in SetPolygons needs neither count nor index, so IEnumerable is enough there, and its covariance lets a list of point arrays go in directly.

The comments on the interfaces should lead readers to the helpers, since extension classes are easy to miss, all the more when they are marked EditorBrowsableState.Never like the interfaces around them. I add a pointer at Open, at BeginFigure and at the two curve methods, and give AddLine the short description it lacks, because the rule that a line runs from the current point is what AddLines builds on. I keep the Beizer spelling in the new names; matching the existing methods matters more than correcting the word in half of them.

A test can use a recording sink that stores each call with its arguments. It should pin the exact order for a four-point polygon, that AddPolyline passes through the figureBegin and figureEnd it is given, that an empty list begins no figure, that six cubic points make two curves, and that five throw with nothing recorded. For the path helpers it should check that SetFillMode comes before any figure and that Close is recorded before Dispose, including when the list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Drawing;
@@ -198,7 +199,7 @@
 	{
 		/// <summary>
 		/// The returned sink must be closed and disposed before the path is used for bounds or
-		/// drawing.
+		/// drawing. SetPolygon and SetPolygons in PathExtensions do both for the caller.
 		/// </summary>
 		IPathSink Open();
 		/// <summary>
@@ -208,27 +209,146 @@
 		Rect GetBounds(Matrix matrix);
 	}
 
+	/// <summary>
+	/// Helpers that open an empty path, fill it with whole figures and finish its sink.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class PathExtensions
+	{
+		/// <summary>
+		/// Makes an empty path a single filled polygon. The path is ready for use on return; an
+		/// empty list leaves it without figures.
+		/// </summary>
+		public static void SetPolygon(this IPath path, IList<Point> points)
+		{
+			using (IPathSink sink = path.Open())
+			{
+				sink.AddPolygon(points);
+				sink.Close();
+			}
+		}
+
+		/// <summary>
+		/// Makes an empty path a set of filled polygons; fillMode decides how overlapping or
+		/// nested ones are filled. The path is ready for use on return.
+		/// </summary>
+		public static void SetPolygons(this IPath path, FillMode fillMode, IEnumerable<IList<Point>> polygons)
+		{
+			using (IPathSink sink = path.Open())
+			{
+				sink.SetFillMode(fillMode);
+				foreach (IList<Point> points in polygons)
+				{
+					sink.AddPolygon(points);
+				}
+				sink.Close();
+			}
+		}
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]  // __xamldoc
 	public interface IPathSink : IDisposable
 	{
 		void SetFillMode(FillMode fillMode);
 		/// <summary>
 		/// Each figure opens with BeginFigure and ends with EndFigure before the next one starts.
+		/// AddPolyline and AddPolygon in PathSinkExtensions write a whole figure, both included.
 		/// </summary>
 		void BeginFigure(Point point, FigureBegin figureBegin);
 		void EndFigure(FigureEnd figureEnd);
 		void AddArc(ArcSegment arcSegment);
+		/// <summary>
+		/// Straight line from the current point; see also PathSinkExtensions.AddLines.
+		/// </summary>
 		void AddLine(Point pointTo);
 		/// <summary>
-		/// Cubic curve from the current point, with p1 and p2 as control points.
+		/// Cubic curve from the current point, with p1 and p2 as control points. For a run of
+		/// curves see PathSinkExtensions.AddBeizers.
 		/// </summary>
 		void AddBeizer(Point p1, Point p2, Point endPoint);
 		/// <summary>
 		/// Quadratic curve from the current point, with p1 as control point and p2 as end point.
+		/// For a run of curves see PathSinkExtensions.AddQuadraticBeizers.
 		/// </summary>
 		void AddQuadraticBeizer(Point p1, Point p2);
 		void Close();
 	}
 
+	/// <summary>
+	/// Helpers that pass whole lists of points to an open sink. None of them closes the sink.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class PathSinkExtensions
+	{
+		/// <summary>
+		/// Adds a line to each point in turn, starting from the current point of the open figure.
+		/// </summary>
+		public static void AddLines(this IPathSink sink, IList<Point> points)
+		{
+			for (int i = 0; i < points.Count; i++)
+			{
+				sink.AddLine(points[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds connected cubic curves to the open figure. Each curve takes three points: two
+		/// control points and the end point, where the next curve starts.
+		/// </summary>
+		public static void AddBeizers(this IPathSink sink, IList<Point> points)
+		{
+			if (points.Count % 3 != 0)
+			{
+				throw new ArgumentException("The number of points must be a multiple of 3.", "points");
+			}
+			for (int i = 0; i < points.Count; i += 3)
+			{
+				sink.AddBeizer(points[i], points[i + 1], points[i + 2]);
+			}
+		}
+
+		/// <summary>
+		/// Adds connected quadratic curves to the open figure. Each curve takes two points: the
+		/// control point and the end point, where the next curve starts.
+		/// </summary>
+		public static void AddQuadraticBeizers(this IPathSink sink, IList<Point> points)
+		{
+			if (points.Count % 2 != 0)
+			{
+				throw new ArgumentException("The number of points must be a multiple of 2.", "points");
+			}
+			for (int i = 0; i < points.Count; i += 2)
+			{
+				sink.AddQuadraticBeizer(points[i], points[i + 1]);
+			}
+		}
+
+		/// <summary>
+		/// Adds a whole figure of straight lines that starts at the first point. An empty list
+		/// adds no figure.
+		/// </summary>
+		public static void AddPolyline(this IPathSink sink, IList<Point> points, FigureBegin figureBegin, FigureEnd figureEnd)
+		{
+			if (points.Count == 0)
+			{
+				return;
+			}
+			sink.BeginFigure(points[0], figureBegin);
+			for (int i = 1; i < points.Count; i++)
+			{
+				sink.AddLine(points[i]);
+			}
+			sink.EndFigure(figureEnd);
+		}
+
+		/// <summary>
+		/// Adds a whole filled and closed figure; the first point need not be repeated at the end.
+		/// </summary>
+		public static void AddPolygon(this IPathSink sink, IList<Point> points)
+		{
+			sink.AddPolyline(points, FigureBegin.Filled, FigureEnd.Closed);
+		}
+	}
+
 	#endregion Graphics interfaces
 }
